ErrorSigns only offers the marker constants, and several of them begin another: '<' begins "<<", 'F' begins "F2", "F3" and "Fx", and 'b' begins "b1" to "b3". A plain search in an error-sign string therefore finds an under-rotation in a downgraded jump, or a single fall in a double one. Callers should be able to have such a string broken into whole signs, and to ask whether and how often one sign occurs, passing either a char or a string constant. Existing constants and their values must stay as they are.

ErrorSigns is a set of constants today, and the comments beside them are mostly warnings. The one above DOWN_GRADED says that a plain search for '<' also finds every downgraded sign. The one above FALL_PER_ELEMENT_MINUS_ONE says the same of 'F' with F2, F3 and Fx, and the one above JUMP_BONUS says it of 'b'. So the class knows the trap, describes it, and leaves each caller to avoid it.

The cause is that the signs are written one after another without a delimiter, while some are a prefix of others. A character search looks at characters, not at signs. Whether a '<' means UNDER_ROTATED or is half of DOWN_GRADED depends on its neighbour, and string.Contains never looks at the neighbour. The knowledge needed to decide is exactly the set of longer signs, and that set is defined in this class.

Take the string "<<F2", a downgraded jump with the two-fall mark. With only the constants to hand, signs.Contains(ErrorSigns.UNDER_ROTATED) gives true and signs.Contains(ErrorSigns.FALL_PER_ELEMENT_MINUS_ONE) gives true, although neither sign is meant. With the new Split the same string becomes "<<" and "F2", so the new Contains gives false for UNDER_ROTATED and for the single F, and true for DOWN_GRADED and FALL_PER_ELEMENT_MINUS_TWO.

Counting goes wrong in the same way. In "F+F2*" a count of the character 'F' gives 2. Split reads the string as "F", "F2" and "*", so Count for FALL_PER_ELEMENT_MINUS_ONE gives 1, and Count for FALL_PER_ELEMENT_MINUS_TWO also gives 1. I want Count as well as Contains because one string can carry the same sign for more than one element, and then a yes or no loses information.

The reading rule can stay small. At each position I try the signs longer than one character, and if none of them matches, the single character is the sign. No long sign begins another long sign, so at most one can match at any position and the order of the table has no influence. That also means the single-character constants need no table of their own.

I consider changing the constants instead, for instance giving under-rotation a text that no other sign starts with. That is out of the question: UnitErrorInformation builds result strings from these values and compares against them, and such strings are probably stored or displayed as well. The values are the format, so the fix has to be in how they are read.

Another option is a special check per pair: '<' not followed by '<', 'F' not followed by a digit or x, and so on. It works for one sign at a time, but every pair needs its own rule, and a neighbour check has trouble with runs. In "<<<" the last '<' has no follower yet may still belong to a pair. Reading from left to right gives one definite answer there, "<<" and then "<", and the same loop serves all the prefixes.

Two things divide signs without being signs: ELEMENT_SEPARATOR and white space. I skip both and do not return them. This matters for more than tidiness, because "<+<" has to come out as two under-rotations and never as a downgrade. Since the '+' sits between the two characters, DOWN_GRADED does not match at the first one, and the result is "<" twice. Asking for '+' itself accordingly gives 0.

Characters that belong to no constant are returned as entries of their own. Dropping them would hide data, and throwing would be harsh for a string that may come from older records. A caller who wants to reject unknown marks can still see them in the result. A null or empty string gives an empty list, so Contains is false and Count is 0 without any special handling in those two.

Matching has to be by exact case. SEPARATION is 'S' and SPIN_ERROR is 's', so ignoring case would merge two different signs. I know that UnitErrorInformation accepts REPETITION and EXTRA_ELEMENT regardless of case when it takes an element name apart. I do not copy that here, and the summary says that case matters, because a lower-case spelling of EXTRA_ELEMENT is read letter by letter and would even yield an 'e'.

The summary must also say what the input is. These methods read error-sign strings, not element names, where an 'F' or a 'b' may well be part of the name. UnitErrorInformation already handles names, splitting them on ELEMENT_SEPARATOR and looking at the end of each part. That is a different job with its own rules, such as the jumpLike and bonus conditions, so I leave it alone.

One ambiguity cannot be solved by better reading. SMALL_ERROR_SIGN_2627 and WRONG_EDGE are both 'e', so both questions get the same answer from the same string. Pretending otherwise would need the season or the kind of element, which a bare sign string does not carry. I state this in the comment there so that nobody takes a true result for WRONG_EDGE as proof of a wrong edge.

Contains and Count each come in a string and a char form, because the constants are of both types and callers otherwise have to append ToString. The char forms just convert and pass on. The table of long signs is private, and everything public that exists keeps its name, type and value, so the code that uses the constants compiles and behaves as before. The one duty this creates is that a future sign of two or more characters must also enter the table, and its comment says so. The comments that warn of plain searches now point to the methods.

A test should pin the prefix pairs first: "<<", "F2", "F3", "Fx", "b1", "b2" and "b3" each come back as one entry, and the shorter sign is not reported in any of them. Then "<+<" as two entries, "<<<" as "<<" and "<", "Ss" as two different signs, an unknown character kept, and null and empty input giving nothing. A last case should fix that 'e' answers for both of its constants, so that this stays a known limit and not a surprise.

@@ -2,8 +2,10 @@
  * Deduction kinds with stored values and Description texts, plus the ErrorSigns constants used in
  * error-sign strings. All values are explicit and have gaps, so each member must keep the number
  * it has. Some Descriptions hold several pipe-separated variants, and the members from 100 up have
- * no Description.
+ * no Description. ErrorSigns also reads such strings sign by sign, because some signs begin
+ * others.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MelbeVex.Infrastructure.DomainModel.Performance;
@@ -148,27 +150,30 @@
 
 /// <summary>
 /// Marker characters and strings for error-sign strings; some constants are char and some string,
-/// so comparisons must use the matching type.
+/// so direct comparisons must use the matching type. Contains and Count accept both and look at
+/// whole signs, which a plain text search does not.
 /// </summary>
 public static class ErrorSigns
 {
     /// <summary>
     /// Its text starts with UNDER_ROTATED's '&lt;', so a plain search for '&lt;' also finds every
-    /// downgraded sign.
+    /// downgraded sign; Contains and Count keep the two apart.
     /// </summary>
     public const string DOWN_GRADED = "<<";
     public const char ELEMENT_INVALID_SIGN = '*';
     public const char ELEMENT_SEPARATOR = '+';
     public const string EXTRA_ELEMENT = "ExEl";
     /// <summary>
-    /// The single letter F also begins F2, F3 and Fx, so a search for 'F' finds those too.
+    /// The single letter F also begins F2, F3 and Fx, so a plain search for 'F' finds those too;
+    /// Contains and Count report only the F that stands alone.
     /// </summary>
     public const char FALL_PER_ELEMENT_MINUS_ONE = 'F';
     public const string FALL_PER_ELEMENT_MINUS_THREE = "F3";
     public const string FALL_PER_ELEMENT_MINUS_TWO = "F2";
     public const string FALL_PER_ELEMENT_MINUS_X = "Fx";
     /// <summary>
-    /// Likewise 'b' begins b1, b2 and b3.
+    /// Likewise 'b' begins b1, b2 and b3, and Contains and Count report only the b without a
+    /// number.
     /// </summary>
     public const char JUMP_BONUS = 'b';
     public const string JUMP_BONUS_1 = "b1";
@@ -186,10 +191,99 @@
     public const char SMALL_ERROR_SIGN = '!';
     /// <summary>
     /// SMALL_ERROR_SIGN_2627 and WRONG_EDGE are both 'e', so an 'e' on its own does not tell which
-    /// of the two is meant.
+    /// of the two is meant. Contains and Count give the same answer for both.
     /// </summary>
     public const char SMALL_ERROR_SIGN_2627 = 'e';
     public const char SPIN_ERROR = 's';
     public const char UNDER_ROTATED = '<';
     public const char WRONG_EDGE = 'e';
+
+    /// <summary>
+    /// Every sign longer than one character. A new sign of two or more characters has to be added
+    /// here as well, or Split takes it apart. None of these begins another one, so their order
+    /// does not matter.
+    /// </summary>
+    private static readonly string[] LongSigns =
+    {
+        DOWN_GRADED,
+        EXTRA_ELEMENT,
+        FALL_PER_ELEMENT_MINUS_THREE,
+        FALL_PER_ELEMENT_MINUS_TWO,
+        FALL_PER_ELEMENT_MINUS_X,
+        JUMP_BONUS_1,
+        JUMP_BONUS_2,
+        JUMP_BONUS_3,
+        REPETITION,
+    };
+
+    /// <summary>
+    /// Breaks an error-sign string into its signs, from left to right. ELEMENT_SEPARATOR and white
+    /// space only divide signs and are not returned; a character that is no known sign is returned
+    /// on its own. Case matters. The input must hold signs only, since letters of an element name
+    /// would be read as signs.
+    /// </summary>
+    public static IReadOnlyList<string> Split(string signs)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrEmpty(signs))
+        {
+            return result;
+        }
+
+        int position = 0;
+        while (position < signs.Length)
+        {
+            char current = signs[position];
+            if (current == ELEMENT_SEPARATOR || char.IsWhiteSpace(current))
+            {
+                position++;
+                continue;
+            }
+
+            int length = SignLengthAt(signs, position);
+            result.Add(signs.Substring(position, length));
+            position += length;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether the string holds the given sign as a whole sign, not as part of a longer one.
+    /// </summary>
+    public static bool Contains(string signs, string sign) => Count(signs, sign) > 0;
+
+    public static bool Contains(string signs, char sign) => Contains(signs, sign.ToString());
+
+    /// <summary>
+    /// Counts how often the given sign occurs as a whole sign.
+    /// </summary>
+    public static int Count(string signs, string sign)
+    {
+        int count = 0;
+        foreach (string found in Split(signs))
+        {
+            if (found == sign)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    public static int Count(string signs, char sign) => Count(signs, sign.ToString());
+
+    private static int SignLengthAt(string signs, int position)
+    {
+        foreach (string longSign in LongSigns)
+        {
+            if (string.CompareOrdinal(signs, position, longSign, 0, longSign.Length) == 0)
+            {
+                return longSign.Length;
+            }
+        }
+
+        return 1;
+    }
 }
